The in-memory set used by the repository tests accepts SetAutoCommit and SaveChanges but only records that they were called. Every write lands in the stored rows at once, even after a test has turned auto commit off. So no test can tell whether adds, updates and removes made through a repository really wait for the save. With auto commit off, writes should stay out of the stored rows until SaveChanges, then apply in the order they were made. The default must keep behaving as it does today, and tests should cover the waiting.

MemSet stands in for a store, and it has the two members that control when writes become durable: SetAutoCommit and SaveChanges. Today both of them only append a string to Commits. Add goes straight to Items.Add, Remove goes straight to Items.RemoveAll, and RemoveFilter clears Items on the spot. The flag passed to SetAutoCommit survives only as text, "auto False" or "auto True", and nothing reads it back.

That leaves a gap in what the tests can say. R1 can show that the two calls reach the set in order, because it compares Commits with "auto False" and "save". It cannot show that the calls mean anything. A repository that forwarded SetAutoCommit and then saved behind the caller's back would show up in Commits only as an extra string, and only in a test that compares that list. No assertion about rows could notice it.

An example makes the difference concrete. Take rows named a and b under keys 1 and 2, turn auto commit off, update key 1 to c, remove key 2, and add key 3 as d. Under the present lines Items already holds c and d before anyone saves, and SaveChanges changes nothing. Under the new lines Items still holds a and b at that point, and becomes c and d only when SaveChanges runs.

I want the holding back to live in the set and not in the repository tests, because the set is where rows are stored and where the flag arrives. The smallest shape is one private path, Write, that takes a change to Items as an Action and puts it on a list. If auto commit is on, the list is applied immediately; otherwise it waits. Add, Remove and RemoveFilter all go through it, and an update is covered because AddOrUpdate is already a remove followed by an add.

One alternative is to copy Items when auto commit goes off and swap the copy in on save. I prefer the list of changes. With a copy, removes and adds would need to target a different list depending on the flag, and switching the flag back would raise the question of which list wins. With ordered changes there is only one real list, and applying the pending ones in sequence gives the same result as making the writes one by one.

Order matters more than it first seems. In the example the update is held as two changes, the removal of key 1 and the insertion of c. Applied to a and b they leave b and c, then the removal of key 2 leaves c, then the last insertion gives c and d. The updated row still ends up after the rows that were there before it, as the comment on AddOrUpdate promises, so the test can compare whole sequences and not just membership.

Turning auto commit back on while something is still waiting needs a decision. I leave SetAutoCommit as a plain switch that applies nothing, and let the next write carry the earlier ones with it. Since Write always appends first and then applies the whole list when the flag is on, a later write can never overtake an earlier one. If e is added with the flag off and f is added after the flag is on again, both appear, e before f. Applying a new write directly and leaving e behind would put the rows out of order.

OnAdd stays where it is, run at the moment Add is called and before anything is queued. A hook that throws therefore still fails the Add itself and leaves no insertion waiting, whatever the flag says, and a hook that edits the entity still edits what is stored. Moving the hook to the save would also be defensible, since real stores often fail there, but it would change what the hook means to the tests that already rely on it.

Applying the changes has one trap of its own. If a change throws halfway and the list is cleared only afterwards, the failing change stays queued and every later write trips over it again, which cannot happen today. So Flush copies the pending changes and empties the list first, then runs them. A failure surfaces once, to the caller that triggered it, and the set remains usable for the next write.

With the flag on, which is the starting value, each write is queued and applied within the same call, so a caller sees the same Items afterwards as it does now. Commits keeps its exact strings and their order, so the comparison in R1 holds. One thing does differ with the flag off: a held Remove compares keys when it is applied, so changing an entity's key between the call and the save would affect the match. That seems acceptable for a test double. The comment saying the commit calls only append text becomes false and has to be rewritten, and the file's opening description should mention the waiting too.

The new test should pin the behaviour through the repository first, as that is what the set exists for. It checks a and b before the save, c and d after it, and includes a Foo without a Name among the held writes. That one should be refused with the code foo.name when it is added and must not surface on save. It then covers the switch back to auto commit with e and f. I avoid asserting how many changes are waiting, because that depends on which set method the repository calls for an add, which I have not checked.

RemoveFilter I exercise on the set directly: with the flag off the four rows remain, and after the save Items is empty. R1 itself gains one assertion at its end, that Items is empty after the final save, so that a change left over from earlier steps cannot slip in unnoticed. These tests probably rest on the repository passing SetAutoCommit(true) through just as it passes false; the present assertion covers only the latter.

@@ -2,9 +2,10 @@
  * Tests the notification collector, the model-state filter, session storage, the repository
  * classes, the SQL text builders, paging and the status helpers. Repositories run over two local
  * contexts. MemContext keeps one MemSet list per entity type, lets tests inject behaviour through
- * OnAdd and records commit calls. SqliteContext runs real SQL on an in-memory SQLite connection
- * and logs the connection calls in order. Notifications are checked by Code, Type, Message and
- * Detail after each step, so the order in which they were added matters.
+ * OnAdd, records commit calls and holds writes back until SaveChanges while auto commit is off.
+ * SqliteContext runs real SQL on an in-memory SQLite connection and logs the connection calls in
+ * order. Notifications are checked by Code, Type, Message and Detail after each step, so the
+ * order in which they were added matters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +61,29 @@
         public Action<T> OnAdd;
         public List<string> Commits = new();
         /// <summary>
+        /// Changes to Items that have not been applied yet, in the order they were made.
+        /// </summary>
+        private readonly List<Action> _pending = new();
+        private bool _autoCommit = true;
+        /// <summary>
+        /// Every change to Items goes through here. With auto commit on it is applied at once,
+        /// after any change still waiting, so a later write never overtakes an earlier one.
+        /// </summary>
+        private void Write(Action change)
+        {
+            _pending.Add(change);
+            if (_autoCommit) Flush();
+        }
+        /// <summary>
+        /// The list is emptied first, so a change that throws is not tried again by the next write.
+        /// </summary>
+        private void Flush()
+        {
+            var changes = _pending.ToArray();
+            _pending.Clear();
+            foreach (var change in changes) change();
+        }
+        /// <summary>
         /// Two entities count as the same when their key value sequences match; Name and other
         /// fields are ignored.
         /// </summary>
@@ -70,20 +94,21 @@
         /// OnAdd runs before the insert, so a hook that throws leaves Items unchanged, and a hook
         /// that edits the entity changes what is stored.
         /// </summary>
-        public void Add(T entity) { OnAdd?.Invoke(entity); Items.Add(entity); }
+        public void Add(T entity) { OnAdd?.Invoke(entity); Write(() => Items.Add(entity)); }
         /// <summary>
         /// An update is a remove followed by a re-add, so the updated row moves to the end of
         /// Items.
         /// </summary>
         public void AddOrUpdate(T entity) { Remove(entity); Add(entity); }
         public void Update(T entity) => AddOrUpdate(entity);
-        public void Remove(T entity) => Items.RemoveAll(x => Same(x, entity));
-        public void RemoveFilter(IEnumerable<IFilterEnt> filters) => Items.Clear();
-        /// <summary>
-        /// The commit calls only append text to Commits, for the tests to compare.
-        /// </summary>
-        public void SetAutoCommit(bool value) => Commits.Add($"auto {value}");
-        public void SaveChanges() => Commits.Add("save");
+        public void Remove(T entity) => Write(() => Items.RemoveAll(x => Same(x, entity)));
+        public void RemoveFilter(IEnumerable<IFilterEnt> filters) => Write(() => Items.Clear());
+        /// <summary>
+        /// The commit calls append text to Commits, for the tests to compare. Turning auto commit
+        /// on applies nothing by itself; waiting changes go in with the next write or save.
+        /// </summary>
+        public void SetAutoCommit(bool value) { Commits.Add($"auto {value}"); _autoCommit = value; }
+        public void SaveChanges() { Commits.Add("save"); Flush(); }
     }
 
     // SQLite in memory, recording the connection calls.
@@ -282,6 +307,45 @@
         repo.SaveChanges();
         // Both calls are passed on to the set in order.
         Assert.Equal(new[] { "auto False", "save" }, context.Set<Foo>().Commits);
+        // No earlier step left a change behind for the save to apply.
+        Assert.Empty(context.Set<Foo>().Items);
+    }
+
+    [Fact]
+    public void R1_WritesWaitForSaveChangesWithoutAutoCommit()
+    {
+        var context = new MemContext();
+        var notifications = new DomainNotifications();
+        var repo = new AbstractRepository<Foo>(context, notifications);
+        repo.Add(new Foo { Id = "1", Name = "a" });
+        repo.Add(new Foo { Id = "2", Name = "b" });
+
+        repo.SetAutoCommit(false);
+        repo.Update(new Foo { Id = "1", Name = "c" });
+        repo.Remove(new Foo { Id = "2", Name = "b" });
+        repo.Add(new Foo { Id = "3", Name = "d" });
+        // This Foo has no Name, so it is refused when added and must not appear on save.
+        repo.Add(new Foo { Id = "4" });
+        Assert.Equal("foo.name", Assert.Single(notifications.Notifications).Code);
+        // The stored rows are still those from before auto commit was turned off.
+        Assert.Equal(new[] { "a", "b" }, repo.GetListAll().Select(x => x.Name));
+        repo.SaveChanges();
+        // The update, the remove and the add are applied in the order they were made.
+        Assert.Equal(new[] { "c", "d" }, repo.GetListAll().Select(x => x.Name));
+
+        // A write still waiting when auto commit comes back goes in ahead of the next one.
+        repo.Add(new Foo { Id = "5", Name = "e" });
+        repo.SetAutoCommit(true);
+        repo.Add(new Foo { Id = "6", Name = "f" });
+        Assert.Equal(new[] { "c", "d", "e", "f" }, repo.GetListAll().Select(x => x.Name));
+
+        // Removal by filter waits for the save as well.
+        var set = context.Set<Foo>();
+        set.SetAutoCommit(false);
+        set.RemoveFilter(new IFilterEnt[0]);
+        Assert.Equal(4, set.Items.Count);
+        set.SaveChanges();
+        Assert.Empty(set.Items);
     }
 
     [Fact]
